Both halves produced by the A3 splitter always come out at 1200 × 1700 pixels, because that size is fixed in the code. Sites that scan at a different resolution, or whose recognition templates expect another page size, cannot change it without rebuilding. The output page size should be settable in configuration through `A3_PAGE_WIDTH` and `A3_PAGE_HEIGHT`, the same way `DRAW_RECT` already is. When a key is missing, empty or not a positive number, its dimension should stay at today's value. Existing setups then keep their current output unchanged.

`Cut` finds two border marks in a strip along the top edge of the sheet. It cuts the left page from column 0 to the left mark, and the right page from the right mark to the edge. It then resizes both halves with `CvInvoke.Resize` to `new Size(1200, 1700)` using cubic interpolation. That size literal appears twice, once per half. The comment above the first resize says outright that both halves are stretched to 1200 × 1700 whatever their cut size. Nothing outside the method can influence that number.

The size is a property of the deployment, not of the algorithm. Whatever consumes the pages afterwards, such as answer-area templates or coordinates tuned per exam, is tied to the page size. A site scanning at a different DPI would want a different target. The method already has a way to take per-site settings: it reads `DRAW_RECT` through `ConfigHelper.ValueItem` inside a try/catch that swallows failures and keeps the default "N". Reading the page size the same way is the natural fit. It needs no change to the signature of `Cut`. That matters because the image selection code and the recognition tests both call it with just the source image and two out parameters.

I considered an extra parameter or an overload taking a `Size`. It would push the choice onto every caller, though, and the callers have no better idea of the right size than the configuration does. Configuration is also where the other tuning knob lives. The other obvious candidates, the strip offset 1080 and height 43, relate to mark detection rather than output. They are a separate concern, so I leave them alone.

The new pieces are small. I add two constants holding the current defaults, 1200 and 1700, and a private helper that reads a key and returns a positive integer. The helper wraps `ConfigHelper.ValueItem` in the same swallow-and-default try/catch used for `DRAW_RECT`. It returns the default when the text is null, blank, not parseable by `int.TryParse`, or not greater than zero. A zero or negative size would make `Resize` fail, so falling back is safer than passing it through. Right after the `DRAW_RECT` block, `Cut` builds one `Size` from the two keys. Both `Resize` calls then use that instead of the literal, and the stale comment gets updated to say the size comes from configuration with 1200 × 1700 as the default.

Take a few example configurations. With neither key present, `ConfigHelper.ValueItem` probably throws or returns nothing. In both cases the helper yields 1200 and 1700, so both halves remain 1200 × 1700 exactly as today. With `A3_PAGE_WIDTH` = 1240 and `A3_PAGE_HEIGHT` = 1754, both halves come out 1240 × 1754, while the cut positions x1 and x2 are unchanged. With `A3_PAGE_WIDTH` = "abc" and `A3_PAGE_HEIGHT` = 1800, the width falls back to 1200 and the height becomes 1800. Each key is read independently, so a half-configured site still gets a usable size.

Edge cases: surrounding whitespace in the configured value is trimmed before parsing. Values that overflow `int` fail `TryParse` and fall back. Very large but valid values are honoured. That is the operator's choice, and only memory limits it. The config lookup happens once per call, next to the existing `DRAW_RECT` lookup, and costs about the same. The behaviour of the `DRAW_RECT` debug path, the mark detection, the exception when fewer than two marks are found, and the omitted band between the marks all stay as they are.

A test should pin down that, with no page-size keys configured, both outputs of `Cut` are exactly 1200 wide and 1700 high. The existing recognition test probably relies on that implicitly. If the test setup lets configuration be injected, a second case should set both keys and check that both halves take the configured dimensions. Another should set a non-numeric or zero value and check that the default is used for that dimension only.

No caller needs to change. The out parameters keep their names and types, and the default output is byte-for-byte the same resize as before. The one caller-visible difference appears only when a site deliberately sets the new keys.

@@ -15,6 +15,31 @@
   /// </summary>
   public class CutA3
   {
+    private const int DefaultPageWidth = 1200;
+    private const int DefaultPageHeight = 1700;
+
+    /// <summary>
+    /// Reads a positive integer from the configuration, falling back to the default when the key
+    /// is missing, empty or not a positive number.
+    /// </summary>
+    private static int ReadPositiveInt(string key, int defaultValue)
+    {
+      string text = null;
+      try
+      {
+        text = ConfigHelper.ValueItem(key);
+      }
+      catch (Exception)
+      {
+      }
+      int value;
+      if (!string.IsNullOrWhiteSpace(text) && int.TryParse(text.Trim(), out value) && value > 0)
+      {
+        return value;
+      }
+      return defaultValue;
+    }
+
     /// <summary>
     ///  A3切割左右2部分
     /// </summary>
@@ -29,6 +54,9 @@
       catch (Exception)
       {
       }
+      // Size both halves are resized to; A3_PAGE_WIDTH and A3_PAGE_HEIGHT override each dimension.
+      Size pageSize = new Size(ReadPositiveInt("A3_PAGE_WIDTH", DefaultPageWidth),
+          ReadPositiveInt("A3_PAGE_HEIGHT", DefaultPageHeight));
       //宽度
       int Width = srcImage.Width - 1080;
       //高度
@@ -80,8 +108,9 @@
         srcImage = CommonUtils.DrawRectangle(srcImage, x11, y11, Width1, Height1);
       }
       srcImage1 = CommonUtils.CutImage(srcImage, x11, y11, Width1, Height1);
-      // Both halves are stretched to 1200 x 1700 whatever their cut size and aspect ratio.
-      CvInvoke.Resize(srcImage1, srcImage1, new Size(1200, 1700), 0, 0, Inter.Cubic);
+      // Both halves are stretched to pageSize (1200 x 1700 unless configured) whatever their cut
+      // size and aspect ratio.
+      CvInvoke.Resize(srcImage1, srcImage1, pageSize, 0, 0, Inter.Cubic);
 
       //b、裁剪出右半部分，返回Mat
       int x21 = x2, y21 = 0, Width2 = srcImage.Width - x2, Height2 = srcImage.Height;
@@ -92,7 +121,7 @@
       // The right half runs from the right mark to the edge, so the band between the two marks is
       // left out of both halves.
       srcImage2 = CommonUtils.CutImage(srcImage, x21, y21, Width2, Height2);
-      CvInvoke.Resize(srcImage2, srcImage2, new Size(1200, 1700), 0, 0, Inter.Cubic);
+      CvInvoke.Resize(srcImage2, srcImage2, pageSize, 0, 0, Inter.Cubic);
     }
   }
 }
